In the exported stats workbook, the ID column counts records that the date range has filtered out. The first line of a sheet can therefore carry a high number, and gaps appear wherever a skipped record sat between two kept ones. IDs should run 1, 2, 3 and so on over the exported records only, in their present order, so readers can trust them as line numbers.

The loop walks a copy of every row in the table, raises `i` at the top of each pass and writes it to `row["ID"]` straight away. Only after that does it reach the `dateTimeColumn` check, where a row can be dropped from `rows`. The number is therefore fixed before anyone knows whether the row stays. ID ends up as the row's position in the whole query result, not its position in the export.

Take five rows where the first three fall before the start of the range and the last two fall inside it. Today the two surviving rows carry 4 and 5; they should carry 1 and 2. If instead only the second of three rows is out of range, the survivors show 1 and 3, which looks like a missing record; they should show 1 and 2. The job is constructed with daily, weekly and monthly switches, so a short range over a long history is probably the normal case, and the starting number would keep climbing as records accumulate.

The smallest remedy would be to raise `i` only for rows that pass the range check. That would need a second path for tables without a `RecordDate` column, whose rows must still be numbered. It would also write low numbers into kept rows while the dropped rows still sit in the table with their old IDs. If the ID column carries a unique constraint, which depends on how `ReadDataTable` builds the table and still has to be checked, setting 1 on a kept row could clash with a row that is about to go. So I prefer a separate pass after `ds.AcceptChanges()`, when the dropped rows are gone.

That pass can go over `rows`, because by then the list holds exactly the rows to keep, and taking items out of a list leaves the rest in order. The counter moves next to its only use, and the column check happens once per table instead of once per row. A table with no `ID` column is still left alone, and a table with no `RecordDate` column gets the same numbers as now, since nothing is filtered from it. If no row survives, the pass does nothing. The renumbered rows are left in a modified state after the accept, which should not matter for writing cell values to a sheet.

A test should pin down a table with out-of-range rows at the start, in the middle and at the end, and expect consecutive IDs from 1 in the original order. A second case without `RecordDate` should expect every row to be numbered, and a third without `ID` should expect no failure. When every record lies inside the range, the IDs match what the export gives today.

@@ -87,7 +87,6 @@
                                 foreach (DataTable dt in ds.Tables)
                                 {
                                     var dateTimeColumn = dt.Columns["RecordDate"];
-                                    int i = 0;
                                     // Rows are collected into a list so the loop below can remove
                                     // from it while iterating a separate copy; afterwards the list
                                     // holds exactly the rows to keep.
@@ -99,13 +98,9 @@
 
                                     foreach (DataRow row in rows.ToList())
                                     {                                        
-                                        i++;
-                                        // ID is rewritten as a running count of rows in table
-                                        // order whenever the table has that column.
-                                        if (dt.Columns["ID"] != null)
-                                        {
-                                            row["ID"] = i;
-                                        }
+                                        // This pass only settles which rows are kept and fills
+                                        // Date and Time. ID is assigned further down, once the
+                                        // dropped rows have left the table.
                                         
                                         if (dateTimeColumn != null)
                                         {
@@ -147,6 +142,20 @@
 
                                     ds.AcceptChanges();
 
+                                    // ID is rewritten as a running count of the kept rows in
+                                    // table order whenever the table has that column. Counting
+                                    // after the filter makes the numbers start at 1 and leaves
+                                    // no gaps, and no dropped row still holds one of them.
+                                    if (dt.Columns["ID"] != null)
+                                    {
+                                        int id = 0;
+                                        foreach (DataRow row in rows)
+                                        {
+                                            id++;
+                                            row["ID"] = id;
+                                        }
+                                    }
+
 
                                     if (dateTimeColumn != null)
                                     {
